On an incident node in the chart, the edit and add-child buttons stay clickable while an earlier click is still being handled. Clicking add twice in quick succession starts the add twice, and edit can be started in the middle of an add on the same node. While either action on a node is running, both of that node's buttons should be disabled and any further click should have no effect. They must become usable again when the action ends, including when it fails. Other nodes should not be affected.

Both overlay buttons bind their `onclick` straight to the view model: one to `ViewModel.EditNode`, the other to `ViewModel.AddChildAsync`. Nothing in the markup depends on whether an earlier click has finished. The buttons carry a class, a handler and the scope attribute, plus a title on the edit one, and no `disabled`. Blazor does not hold back a second event while the first handler is awaiting, so each click starts a fresh call.

The add button is where this hurts most. Take two quick clicks on a node whose add is still waiting on something. Today the first click calls `AddChildAsync`, and the second calls it again before the first has returned, so the node probably ends up with two children where one was meant. Whether the view model has some protection of its own still has to be checked, but the component shouldn't offer a button it doesn't want pressed. An edit started halfway through an add has the same problem.

I want one flag per component instance, `isBusy`, shared by both buttons. The chart opens an `IncidentChartNode` in its template, so each node has its own instance and therefore its own flag: an add on one node leaves the rest of the chart usable. Separate flags for edit and add would stop the double add but still let the two actions overlap on the same `NodeData`, which is the case I also want closed.

Disabling the buttons isn't enough alone. The disabled state only reaches the browser after a render, and with server-side rendering a second click can already be on its way by then. So the handler checks as well: `RunExclusiveAsync` returns at once if `isBusy` is set. With the same two clicks, the first sets the flag and awaits the action, the second finds it true and does nothing, and `AddChildAsync` runs once. The attribute is what the user sees; the check is what makes it hold.

The flag could live in the view model, whose `PropertyChanged` already triggers a rerender here. That would spread a question of button state across two classes, and the component already has everything it needs: it knows when a click begins and when its callback completes. I also don't want to assume the exact signatures of the two view model methods. Keeping the existing `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` expressions and awaiting the resulting callback works whether a method returns a task or nothing, and whether or not it takes the mouse arguments.

Rendering needs some care. For an action that is still pending, Blazor renders once the synchronous part of the handler has returned, and by then `isBusy` is true, so both buttons come out disabled. For an action that completes synchronously, as `EditNode` may, the flag goes up and down inside the same event dispatch, and the render that follows sees false. The edit button then behaves as it does now, without a flicker. If `EditNode` instead returns a task that lasts until some dialog closes, both buttons stay disabled for that time, which is what the request asks for.

Failure is the case most easily got wrong. The flag has to be cleared in a `finally`, or one failed add would lock the node for as long as the component lives. Clearing it still isn't sufficient: after an awaited handler faults or is cancelled, `ComponentBase` skips its usual closing render, so the buttons could stay visibly disabled with the flag already false. Calling `StateHasChanged` in the `finally` covers that. The exception is not caught, so it still travels to the renderer. The await keeps the synchronization context, so that call is made where it should be, and a node that has meanwhile left the chart simply ignores it.

Some smaller things follow. The new attribute sits between existing ones, so the sequence numbers after it move up to stay unique and increasing; they remain literals, as Blazor's diffing expects. The signatures mention `Task`, so I import `System.Threading.Tasks` explicitly instead of relying on project settings. The header comment should state the new rule. One cost I accept is that a focused button may lose keyboard focus when it becomes disabled.

A component test should hold the add action open with a task it controls, click add twice, and expect one call and two disabled buttons. Clicking edit in that state should call nothing. Completing the task should enable both again, and so should faulting it, with the exception still surfacing. A last case with two nodes should show that a pending add on one leaves the other's buttons enabled.

@@ -3,12 +3,14 @@
  * holding an edit button and an add-child button. The node's Data is cast to
  * InvestigationEventModel for the tile. The same ChartNodeData is handed to the injected view
  * model in OnInitialized, so both click handlers act on this node. Any PropertyChanged event from
- * the view model triggers a rerender.
+ * the view model triggers a rerender. While either action runs, both buttons are disabled and
+ * further clicks are ignored, so a node never has two actions in flight.
  */
 using Comet.Model.InvestigationEvent;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 using SidGridText = Comet.Resources.InvestigateModule.Investigation.SidGrid.SidGrid;
 
 namespace Comet.Reliability.Chart.IncidentNode;
@@ -23,6 +25,11 @@
 
     [Parameter] public ChartNodeData NodeData { get; set; }
     [Inject] private IncidentChartNodeViewModel ViewModel { get; set; }
+
+    /// <summary>
+    /// True while an edit or add-child action of this node is running; shared by both buttons.
+    /// </summary>
+    private bool isBusy;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,18 +53,20 @@
         builder.AddAttribute(11, CssScope);
         builder.OpenElement(12, "button");
         builder.AddAttribute(13, "class", "btn");
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.EditNode));
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditNodeAsync));
         builder.AddAttribute(15, "title", SidGridText.EditIncident);
-        builder.AddAttribute(16, CssScope);
-        builder.AddMarkupContent(17, "<i class=\"e-icons e-edit\" b-6s45aauw76></i>");
+        builder.AddAttribute(16, "disabled", isBusy);
+        builder.AddAttribute(17, CssScope);
+        builder.AddMarkupContent(18, "<i class=\"e-icons e-edit\" b-6s45aauw76></i>");
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(18, "button");
-        builder.AddAttribute(19, "class", "btn");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.AddChildAsync));
-        builder.AddAttribute(21, CssScope);
-        builder.AddMarkupContent(22, "<i class=\"e-icons e-circle-add\" b-6s45aauw76></i>");
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "class", "btn");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddChildAsync));
+        builder.AddAttribute(22, "disabled", isBusy);
+        builder.AddAttribute(23, CssScope);
+        builder.AddMarkupContent(24, "<i class=\"e-icons e-circle-add\" b-6s45aauw76></i>");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -78,4 +87,36 @@
 
         base.OnInitialized();
     }
+
+    private Task EditNodeAsync(MouseEventArgs args)
+    {
+        return RunExclusiveAsync(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.EditNode), args);
+    }
+
+    private Task AddChildAsync(MouseEventArgs args)
+    {
+        return RunExclusiveAsync(EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.AddChildAsync), args);
+    }
+
+    private async Task RunExclusiveAsync(EventCallback<MouseEventArgs> action, MouseEventArgs args)
+    {
+        // A second click can already be on its way before the disabled state reaches the browser.
+        if (isBusy)
+        {
+            return;
+        }
+
+        isBusy = true;
+        try
+        {
+            await action.InvokeAsync(args);
+        }
+        finally
+        {
+            // ComponentBase does not rerender after a failed or cancelled handler, so the buttons
+            // are enabled again explicitly.
+            isBusy = false;
+            StateHasChanged();
+        }
+    }
 }
